When a function fired by this destination causes the destination itself to be reconfigured or removed, the On, Off and Press sweeps can break off with an exception, leaving some functions without their signal. A sweep should survive this: functions still assigned get the signal, and functions no longer assigned are skipped. Ordinary firing must keep its present order and signals.

PressFunctions, TurnOn and TurnOff each run a foreach directly over DestinationIndex and call Send on every value. That is only safe while nothing alters the dictionary during the loop. Send hands control to an assigned function, and such a function may well act on the event setup, including this very destination. Reconfiguring probably clears DestinationIndex and fills it again on the same thread; whether Send always completes synchronously still has to be checked, but the loops should not depend on the answer.

Take three assigned functions, 0, 1 and 2, where the On sent to 0 leads to the index being cleared and refilled with the same three. With the present loop, 0 gets its On, the enumerator then finds that the dictionary has changed and throws InvalidOperationException, and 1 and 2 get nothing. Even a single assigned function is affected: PressFunctions sends PrePress, Press and Release, and the exception comes when the loop asks for the next entry.

I want the loops to walk a copy of the keys and look up the control for each key just before it is used. Copying the controls themselves would be shorter and would also stop the exception, but the remaining signals would then go through controls that a rebuild has already released, and functions the user has just unassigned would still be triggered. Looking up by key avoids both. In the example, 0, 1 and 2 all get On, the last two through their fresh controls. If the rebuild drops 2, only 0 and 1 get it. If the index ends up empty, the sweep simply ends after 0. This relies on NetworkFunctionId comparing by value, which is probably so given its use as a dictionary key but is worth confirming; without it, rebuilt entries under new key objects would be skipped rather than cause an exception.

The three loops share the same weakness, so the walk belongs in one private iterator that they all use. Being lazy, it does each lookup only when the loop moves on, which is what makes it notice a change made by the previous Send. A function added during a sweep is not in the copied keys and waits for the next firing, which seems right, since it was not assigned when this one began. Within a press, the control already in hand still gets all three signals, so a function that reconfigures the destination on Press is still sent its Release, as it is now.

When nothing changes during a sweep, the copied keys come out in the dictionary's own order and every lookup succeeds, so the signals and their order stay as they are. A test should pin that down first, then rebuild the index from inside the first Send with the same functions, with one fewer, and with none, checking each time which functions receive the signal and that no exception escapes. The press case should also check that PrePress, Press and Release stay together for each function.

@@ -207,13 +207,33 @@
         /// </summary>
         private void PressFunctions()
         {
-            foreach (var assignableControlDefinition in DestinationIndex)
+            foreach (var control in GetAssignedControls())
             {
                 // Each function gets PrePress, Press and Release in that order, so it sees a full
                 // button press.
-                assignableControlDefinition.Value.Send(SwitchValueEventArgs.PrePress);
-                assignableControlDefinition.Value.Send(SwitchValueEventArgs.Press);
-                assignableControlDefinition.Value.Send(SwitchValueEventArgs.Release);
+                control.Send(SwitchValueEventArgs.PrePress);
+                control.Send(SwitchValueEventArgs.Press);
+                control.Send(SwitchValueEventArgs.Release);
+            }
+        }
+
+        /// <summary>
+        ///     Walks the assigned controls, allowing for functions being reassigned part way through.
+        /// </summary>
+        /// <returns> The control of each function that is still assigned when its turn comes. </returns>
+        private IEnumerable<EventAssignerControl> GetAssignedControls()
+        {
+            // A triggered function can change DestinationIndex, so walk a copy of the keys and look
+            // up each control only when it is needed.
+            var definitions = new List<NetworkFunctionId>(DestinationIndex.Keys);
+
+            foreach (var definition in definitions)
+            {
+                EventAssignerControl control;
+                if (DestinationIndex.TryGetValue(definition, out control))
+                {
+                    yield return control;
+                }
             }
         }
 
@@ -222,9 +242,9 @@
         /// </summary>
         private void TurnOn()
         {
-            foreach (var assignableControlDefinition in DestinationIndex)
-            {
-                assignableControlDefinition.Value.Send(SwitchValueEventArgs.On);
+            foreach (var control in GetAssignedControls())
+            {
+                control.Send(SwitchValueEventArgs.On);
             }
         }
 
@@ -233,9 +253,9 @@
         /// </summary>
         private void TurnOff()
         {
-            foreach (var assignableControlDefinition in DestinationIndex)
-            {
-                assignableControlDefinition.Value.Send(SwitchValueEventArgs.Off);
+            foreach (var control in GetAssignedControls())
+            {
+                control.Send(SwitchValueEventArgs.Off);
             }
         }
 
